Damage numbers always hang to the left of their popup's position: the right edge of the last digit sits at zero and every extra digit pushes the row further left. A five-digit hit therefore looks badly off-centre over its target, and the digits are always packed edge to edge. We want to choose whether the end, middle or start of the number sits on that position, and how much space separates the digits, both as a setting on the component and for a single popup. A negative spacing may tighten digits but never reverse them. Popups using neither choice must look exactly as now.

The layout of a number comes from one assignment. Init takes the length of the string and sets beginPosx to minus that length, and FormatNum then places each digit at beginPosx plus its index. The row always finishes at local x 0 and grows to the left. Nothing in those lines lets a prefab or a caller ask for anything else.

The effect grows with the size of the number. With "7" the single quad covers -1 to 0, so its centre is half a unit from the origin. With "12345" the quads cover -5 to 0, and the centre is two and a half units away. Two popups raised at the same spot therefore seem to belong to different places merely because one has more digits, which is the wrong thing for a damage number to suggest.

Spacing is fixed for a similar reason. FormatNum multiplies the index by 1 and uses index + 1 for the right edge, so the distance between digits and the width of a digit are the same number. I need to separate them: a digit stays one unit wide, while the step from one digit to the next becomes one unit plus a gap. Otherwise, asking for more space would stretch the glyphs rather than move them apart.

I want an anchor with three values, End, Middle and Start, naming the part of the row that sits on the origin. End is the present behaviour and is the default. I prefer these names to left and right, because right alignment and text that lies to the left of a point are easily confused, while the end of the number is plain enough.

The other way would be to leave the mesh alone and shift the object's transform by half the row. I reject that because the popup is animated through its transform, so the shift would have to be carried through the motion, and it would depend on the object's scale as well. Moving the vertices keeps the choice inside the mesh, in the same local units the digits already use.

Both choices belong on the component as public fields, next to the existing public effect flag, so a prefab can carry them. A single popup may need something different, so there is also an Init overload that takes the anchor and gap directly. The two-argument Init keeps its signature and simply forwards the fields. Existing calls still compile and bind to it, and they see the fields' defaults unless somebody sets them.

The overload must not write its arguments back into the fields. A popup object is probably handed out again after it finishes, since the digit buffers are kept as members. If one centred popup changed the stored anchor, a later plain Init on the same object would come out centred too. Passing the values as parameters means each call stands alone and the fields remain what the prefab says.

The starting position moves into a small helper. The row's width is (length - 1) * step + 1: one full digit, plus one step for each further digit. There is no trailing gap, so with End the last glyph still touches 0 and with Middle the visible digits are truly centred. Counting a gap after every digit would leave the number slightly off by half a gap.

For "12" today, beginPosx is -2 and the quads run from -2 to -1 and from -1 to 0. With End and a gap of 0 the step is 1, the width is 2, the start is -2, and the quads are identical. With Middle the start becomes -1, giving -1 to 0 and 0 to 1. With Start they run from 0 to 1 and from 1 to 2.

Taking the same "12" with a gap of 0.2 and End, the step is 1.2 and the width is 2.2. The first digit runs from about -2.2 to -1.2 and the second from about -1 to 0, so the space appears between them and the end stays put. For "12345" with Middle and no gap, the row runs from -2.5 to 2.5. That fraction is why beginPosx has to become a float; as an int it could not hold the result.

A negative gap is useful, because glyphs in an atlas cell often have padding and look better slightly overlapped. Below -1, though, the step would turn negative and the second digit would land left of the first, so "12" would read as "21". I clamp the step at zero. An extreme setting then stacks the digits, which is visibly silly, but it never shows a different number.

An empty string needs no branch of its own. The loop adds no quads for it, so whatever start the helper returns is never used. The default case must also be exact rather than merely close: with a step of 1 every position is a small whole number, which a float holds exactly. The vertices therefore equal the ones the integer arithmetic produces now.

FormatNum changes from taking an index to taking the left edge, because the index was only used to work out x. The corner order stays bottom-left, top-left, top-right, bottom-right, as the index buffer expects, and the atlas coordinates depend on the digit and type alone. The summary on the overload should also say that type 0 ignores the anchor and gap, so nobody sets them there and wonders why nothing moves.

A test should read the mesh vertices after Init. The default for "12" should give x from -2 to 0, Middle for "12345" should give -2.5 to 2.5, and a gap of 0.2 should be compared with a tolerance. One more case should call the overload with Middle and then the plain Init on the same component, expecting the default layout back. A view test already shows an object named "Damage"; with the default field values it should probably need no change.

@@ -10,6 +10,24 @@
 public class Damage : MonoBehaviour
 {
     public bool effect = false;
+
+    /// <summary>
+    /// The part of a row of digits that sits at local x 0. End puts the right edge of the last
+    /// digit there, Middle the centre of the row, and Start the left edge of the first digit.
+    /// </summary>
+    public enum DigitAnchor
+    {
+        End,
+        Middle,
+        Start
+    }
+
+    // Layout used by the two-argument Init. The defaults give digits that touch each other and end
+    // at x 0.
+    public DigitAnchor anchor = DigitAnchor.End;
+    // Space between neighbouring digits, in digit widths. A negative value makes them overlap.
+    public float digitGap = 0f;
+
     private float lifecircleB = 0.3f;
     private float lifecircleUp = 0.45f;
     private float lifecircle = 100.0f;
@@ -21,7 +39,7 @@
     private MeshFilter mFilter;
     private BetterList<Vector3> verts = new BetterList<Vector3>();
     private BetterList<Vector2> uvs = new BetterList<Vector2>();
-    int beginPosx = 0;
+    float beginPosx = 0f;
     int mType = 0;
     float moveY;
     float recordMoveX;
@@ -87,7 +105,20 @@
         return final_indices;
     }
 
+    /// <summary>
+    /// Shows the popup with the anchor and digit gap that are set on the component.
+    /// </summary>
     public void Init(int type, string val)
+    {
+        Init(type, val, anchor, digitGap);
+    }
+
+    /// <summary>
+    /// Shows the popup with its own anchor and digit gap. Both apply to this call only; the values
+    /// set on the component are left alone, so a later two-argument Init still uses them. Type 0
+    /// draws one fixed quad and ignores both.
+    /// </summary>
+    public void Init(int type, string val, DigitAnchor rowAnchor, float gap)
     {
         mMesh = new Mesh();
         // Needs a MeshFilter on the same GameObject; the new mesh replaces whatever it held.
@@ -119,15 +150,18 @@
 			      
 				int length = val.Length;
 			    
-                // Digits are laid out left to right, one unit wide each, starting at x = -length,
-                // so the text spans -length to 0. Example: "12" gives quads at x -2..-1 and -1..0.
-                beginPosx = -length;
+                // Digits are laid out left to right, one unit wide each, with step units from one
+                // left edge to the next. Example: "12" without a gap gives quads at x -2..-1 and
+                // -1..0 for End, -1..0 and 0..1 for Middle, and 0..1 and 1..2 for Start.
+                // The step never goes below 0, because a negative one would reverse the digits.
+                float step = Mathf.Max(0f, 1f + gap);
+                beginPosx = GetBeginPosx(length, step, rowAnchor);
                 size = length * 4;
                 for (int i = 0; i < length; i++)
                 {
                     // Each character must be a decimal digit, because int.Parse throws on anything
                     // else.
-                    FormatNum(type, i, int.Parse(val[i].ToString()));
+                    FormatNum(type, beginPosx + i * step, int.Parse(val[i].ToString()));
                 }
                 mMesh.vertices = verts.ToArray();
                 mMesh.uv = uvs.ToArray();
@@ -139,14 +173,35 @@
         Begin();
     }
 
-    void FormatNum(int type, int index, int num)
-    {
+    /// <summary>
+    /// Returns the x of the first digit's left edge, so that the chosen part of the row lands on 0.
+    /// </summary>
+    float GetBeginPosx(int length, float step, DigitAnchor rowAnchor)
+    {
+        // One full digit plus one step for each further digit; no gap follows the last digit.
+        // Example: 2 digits with step 1.2 are 2.2 wide.
+        float rowWidth = (length - 1) * step + 1f;
+        switch (rowAnchor)
+        {
+            case DigitAnchor.Start:
+                return 0f;
+            case DigitAnchor.Middle:
+                return -rowWidth * 0.5f;
+            default:
+                return -rowWidth;
+        }
+    }
+
+    void FormatNum(int type, float left, int num)
+    {
+        // A digit is always one unit wide, whatever the gap to its neighbours.
+        float right = left + 1f;
         // Corners go bottom-left, top-left, top-right, bottom-right, matching the index order in
         // GenerateCachedIndexBuffer.
-        verts.Add(new Vector3(beginPosx + index * 1, -1.0f, 0.0f));
-        verts.Add(new Vector3(beginPosx + index * 1, 1.0f, 0.0f));
-        verts.Add(new Vector3(beginPosx + (index + 1) * 1, 1.0f, 0.0f));
-        verts.Add(new Vector3(beginPosx + (index + 1) * 1, -1.0f, 0.0f));
+        verts.Add(new Vector3(left, -1.0f, 0.0f));
+        verts.Add(new Vector3(left, 1.0f, 0.0f));
+        verts.Add(new Vector3(right, 1.0f, 0.0f));
+        verts.Add(new Vector3(right, -1.0f, 0.0f));
         // The UV column is the digit times 0.1 and the row is the type times 0.25. Example: digit
         // 1 with type 1 samples u 0.1..0.2 and v 0.25..0.5.
         uvs.Add(new Vector2(0.1f * num, 0.25f * type));
